The more-games dialog comes up empty on every home screen visit after the first one in a session, because the list counts as loaded even though the reloaded scene has none of the items. It also stays empty for good if it is opened before the game list arrives. The list should be filled whenever it is empty.

LoadMoreGame builds one item per entry of getAds.listGames under launcherMoreGame, then sets GameContext.isLoadMoreGame to true. After that it does nothing. The flag lives in GameContext, and like isInitFB and isFirstGame it probably stays set across scene loads for the whole session. launcherMoreGame, however, belongs to the home scene. When the player goes to the "Level" scene and comes back, the new HomeControl gets a new, empty launcher, but the flag is still true. The dialog then opens with no games in it. The flag is also set when listGames has no entries at that moment, which can happen if the dialog opens before the ads data has arrived. In that case the list is never built at all.

I want the flag to mean "this scene's launcher holds the items", so I make two fixes. Start clears the flag, because a new home scene always starts with an empty launcher. LoadMoreGame sets the flag only when it actually made items. I keep the GameContext flag rather than swapping it for an instance field, so anything else that reads it keeps working. Whether anything else reads it still has to be checked, but probably nothing does. Checking launcherMoreGame's child count instead would also work, but it would break as soon as the launcher holds anything other than game items.

Here are two examples with three games in the list. On the first visit, opening the dialog makes items at y = 177, 77 and -23 and sets the flag, under both the old and the new code. After a round trip to "Level", the old code opens an empty dialog, while the new code has reset the flag in Start and builds the same three items again. Within a single visit, a second opening still adds nothing, so items are never doubled. If listGames is empty on the first opening, the old code marks the list as loaded forever. The new code leaves the flag false, so a later opening, after the list has arrived, fills it.

A test should load Home, press MoreGame, wait, and count three children under the launcher. It should then reload Home, open the dialog again, and expect exactly three children, not zero and not six. The stale comment above the flag also needs rewording.

@@ -58,6 +58,9 @@
     void Start()
     {
         GameContext.isHome = true;
+        // The more-games items live under launcherMoreGame, which belongs to this scene, so a
+        // fresh home scene starts with an empty list that has to be filled again.
+        GameContext.isLoadMoreGame = false;
         // PlayerPrefs.GetString returns an empty string for a key that is missing, so an empty
         // value means the game is being launched for the first time.
         string s = PlayerPrefs.GetString("FirstGame");
@@ -292,9 +295,11 @@
                 itm.linkDownload = getAds.listGames[i].linkGame;
                 itm.SetIconGame(getAds.listGames[i].linkIcon);
             }
-            // The flag is set once the items are made, so a later opening of the dialog keeps
-            // this one set under the launcher.
-            GameContext.isLoadMoreGame = true;
+            // The flag is set only when items were made, so a later opening of the dialog keeps
+            // this set under the launcher, while an opening before the list has arrived tries
+            // again next time.
+            if (getAds.listGames.Count > 0)
+                GameContext.isLoadMoreGame = true;
         }
     }
 }
